The enrollment and device lists appear in whatever order the control API sends them. Pending enrollments that need approval can end up buried under completed, denied or expired ones. Revoked devices can sit above active ones. A person scanning the lists has to hunt for what matters. The parsed timestamps are also turned into display strings, so the UI cannot sort on them afterwards.

Both lists should come out already ranked. Items that need attention or are live should come first, finished or revoked ones last, and within each group the most recent should lead. The ordering must be predictable and must not depend on the payload's order.

Today ParseEnrollments and ParseDevices walk the JSON array and map each element straight to a list item. The result keeps the array order from the control API. Each item already carries the state information a UI would want to sort by. For enrollments that is the actionable flag (state PENDING) and the archived flag (COMPLETED, DENIED, EXPIRED or FAILED). For devices it is the ACTIVE and REVOKED flags. The timestamps, however, go through Timestamp, which parses the string and immediately formats it as a local "yyyy/MM/dd HH:mm:ss" text, or "—". After that point the only sortable form of created_at, expires_at and last_seen_at is gone. The window code just hands these arrays to item controls, so whatever order the parser returns is the order the operator sees.

The ordering therefore has to happen here, while the real instants are still available. Sorting in the window on the formatted strings would be wrong for two reasons. The text uses CultureInfo.CurrentCulture and local time, and "—" has no meaningful position among dates. I also want the rule to live next to the other state rules in this class. IsArchivedEnrollment and the PENDING/ACTIVE/REVOKED comparisons already sit here, and the sort groups should agree with those flags by construction.

I split timestamp handling in two. A new helper reads a property through Text and DateTimeOffset.TryParse with the same InvariantCulture and RoundtripKind arguments as now, and returns a nullable DateTimeOffset. Timestamp then takes that nullable value and only formats it: "—" for null, otherwise local time with the same pattern and culture as before. Each lambda parses a field once and uses the instant both for display and for sorting. The displayed strings stay exactly what they are today, because the parse and format calls are unchanged, only separated.

For ranking I add two small functions next to IsArchivedEnrollment. The enrollment rank is 0 for PENDING, 2 when IsArchivedEnrollment is true, and 1 for everything else, such as APPROVED, CERT_ISSUED or UNKNOWN. The device rank is 0 for ACTIVE, 2 for REVOKED and 1 otherwise. Reusing IsArchivedEnrollment and the same OrdinalIgnoreCase comparisons keeps the rank consistent with the flags on each item. An enrollment with the archived flag set always lands in the last group, and a device flagged revoked always lands last.

The sort itself goes into one generic helper. It takes tuples of rank, a primary time, a secondary time and the item. It orders by rank ascending, then by the primary time descending, then by the secondary time descending, and calls ToArray. For enrollments the primary is created_at and the secondary is expires_at. For devices the primary is last_seen_at, which is what an operator looks at, and the secondary is created_at. A missing or unparsable time is replaced by DateTimeOffset.MinValue, which puts it after every dated row in its group under a descending sort. LINQ's OrderBy/ThenBy is stable, so rows that tie on everything keep their payload order. That keeps the result deterministic without inventing an extra key.

I considered IComparer classes or a ranking method on the view records. The records are defined elsewhere and their constructors are used as they are, so I leave them alone. Returning a value tuple from the Select lambda and unwrapping it after the sort needs no new public type. Both public signatures stay the same, and callers still get IReadOnlyList of the same record types.

One detail matters because of disposal. The JsonElement values belong to the JsonDocument in the using declaration. The helper materialises with ToArray before returning, which runs while the document is still alive, exactly as the current code does. Every Text and Instant call therefore happens before disposal. DateTimeOffset values compare by their UTC instant, so "2024-06-01T09:00:00+09:00" and "2024-06-01T00:00:00Z" tie and fall back to the secondary key, which is the correct outcome.

Take an example. The enrollments payload holds, in order, a COMPLETED entry created 2024-05-01T00:00:00Z, a PENDING entry created 2024-04-01T00:00:00Z, and a PENDING entry created 2024-06-01T00:00:00Z. Today the list shows COMPLETED, PENDING (April), PENDING (June). Afterwards it shows PENDING (June), PENDING (April), COMPLETED. The two actionable rows lead, the newer one first, and the archived row sinks. Now a devices payload: a REVOKED device last seen 2024-06-10T00:00:00Z, an ACTIVE device last seen 2024-06-01T00:00:00Z, and an INACTIVE device with no last_seen_at. Today that order is kept. Afterwards the ACTIVE device comes first, then the INACTIVE one in the middle group, then the REVOKED one, even though the REVOKED device has the most recent last_seen_at. Rank always beats time.

There are edge cases to check. An empty or missing array still yields an empty list, because Array returns an empty sequence and sorting it changes nothing. An element with no state becomes "UNKNOWN" and lands in the middle group of either list. A non-string created_at gives null through Text, so the row shows "—" as before and sorts after dated rows in its group. The state comparison stays case-insensitive, so "pending" ranks with "PENDING", matching the actionable flag. ParseServers and ParseServices are untouched. The services list keeps its catalog order and the server cards keep main then vpn.

Some comments have to follow. The file header promises a stable row order only for ParseServices, so it should also say how enrollment and device rows are ranked. The ParseEnrollments summary needs the grouping and tie-break rules. ParseDevices gets a summary of its own, since it has none today. The Timestamp summary currently speaks of a missing or unparsable value. Once it takes an already parsed nullable instant, the comment should say that a null value gives "—".

The tests should pin down the group order for each list. They should check newest-first ordering within a group, rows with missing times placed after dated ones, stable payload order for full ties, and the secondary key breaking equal primary times. Existing model tests that index into the parsed arrays need checking against the new order, since the order is the change being asked for. The formatted strings and flags of each item should compare equal to what they were before.

@@ -4,7 +4,8 @@
  * JsonDocument and reads fields through small helpers that give null, an empty sequence or "—"
  * when a field is missing or has the wrong JSON kind. State codes are shown through
  * TranslateState, which maps known codes to Japanese labels. ParseServices merges two payloads
- * against a fixed catalog, so its rows keep the same set and order on every call.
+ * against a fixed catalog, so its rows keep the same set and order on every call. Enrollment and
+ * device rows are ranked by state, with the most recent first inside each rank.
  */
 using System.Globalization; using System.Text; using System.Text.Json; using NorvoLio.Desktop.Network; namespace NorvoLio.Desktop.UI;
 
@@ -36,14 +37,30 @@
     public static IReadOnlyList<ServiceStatusView> ParseServices(string mainJson, string vpnJson) { var states = new Dictionary<(string Node, string Service), ParsedService>(); ReadServices(mainJson, "main", states); ReadServices(vpnJson, "vpn", states); return ServiceCatalog.Select(item => { states.TryGetValue((item.Node, item.Service), out var status); status ??= new ParsedService("UNKNOWN", string.Empty, string.Empty); return new ServiceStatusView(item.Node, item.Service, item.DisplayName, ServiceStatusText(status), Healthy(status), Actions(item.Node, item.Service)); }).ToArray(); }
     /// <summary>
     /// The name falls back from requested_display_name to display_name, then to "名称なし". Only
-    /// PENDING entries are flagged as actionable. Terminal states are flagged as archived.
+    /// PENDING entries are flagged as actionable. Terminal states are flagged as archived. Rows come
+    /// out PENDING first, then other live states, then archived ones. Inside each group the newest
+    /// created_at leads and ties fall back to the later expires_at. Rows whose created_at is missing
+    /// or unparsable follow the dated ones, and remaining ties keep payload order.
     /// </summary>
-    public static IReadOnlyList<EnrollmentListItem> ParseEnrollments(string json) { using var document = JsonDocument.Parse(json); return Array(document.RootElement, "enrollments").Select(item => { var state = Text(item, "state") ?? "UNKNOWN"; return new EnrollmentListItem(Text(item, "enrollment_id") ?? string.Empty, Text(item, "requested_display_name") ?? Text(item, "display_name") ?? "名称なし", Text(item, "platform") ?? "不明", state, TranslateState(state), Timestamp(item, "created_at"), Timestamp(item, "expires_at"), state.Equals("PENDING", StringComparison.OrdinalIgnoreCase), IsArchivedEnrollment(state)); }).ToArray(); }
-    public static IReadOnlyList<DeviceListItem> ParseDevices(string json) { using var document = JsonDocument.Parse(json); return Array(document.RootElement, "devices").Select(item => { var state = Text(item, "state") ?? "UNKNOWN"; return new DeviceListItem(Text(item, "device_id") ?? string.Empty, Text(item, "display_name") ?? "名称なし", Text(item, "platform") ?? "不明", state, TranslateState(state), Timestamp(item, "created_at"), Timestamp(item, "last_seen_at"), state.Equals("ACTIVE", StringComparison.OrdinalIgnoreCase), state.Equals("REVOKED", StringComparison.OrdinalIgnoreCase)); }).ToArray(); }
+    public static IReadOnlyList<EnrollmentListItem> ParseEnrollments(string json) { using var document = JsonDocument.Parse(json); return Ordered(Array(document.RootElement, "enrollments").Select(item => { var state = Text(item, "state") ?? "UNKNOWN"; var created = Instant(item, "created_at"); var expires = Instant(item, "expires_at"); return (EnrollmentRank(state), created, expires, new EnrollmentListItem(Text(item, "enrollment_id") ?? string.Empty, Text(item, "requested_display_name") ?? Text(item, "display_name") ?? "名称なし", Text(item, "platform") ?? "不明", state, TranslateState(state), Timestamp(created), Timestamp(expires), state.Equals("PENDING", StringComparison.OrdinalIgnoreCase), IsArchivedEnrollment(state))); })); }
+    /// <summary>
+    /// ACTIVE devices come first and REVOKED ones last, with every other state between them.
+    /// Inside each group the most recent last_seen_at leads, then the most recent created_at.
+    /// Rows missing a parsable time follow the dated ones, and remaining ties keep payload order.
+    /// </summary>
+    public static IReadOnlyList<DeviceListItem> ParseDevices(string json) { using var document = JsonDocument.Parse(json); return Ordered(Array(document.RootElement, "devices").Select(item => { var state = Text(item, "state") ?? "UNKNOWN"; var created = Instant(item, "created_at"); var lastSeen = Instant(item, "last_seen_at"); return (DeviceRank(state), lastSeen, created, new DeviceListItem(Text(item, "device_id") ?? string.Empty, Text(item, "display_name") ?? "名称なし", Text(item, "platform") ?? "不明", state, TranslateState(state), Timestamp(created), Timestamp(lastSeen), state.Equals("ACTIVE", StringComparison.OrdinalIgnoreCase), state.Equals("REVOKED", StringComparison.OrdinalIgnoreCase))); })); }
     /// <summary>
     /// These four states mark an enrollment as finished.
     /// </summary>
     private static bool IsArchivedEnrollment(string state) => state.Equals("COMPLETED", StringComparison.OrdinalIgnoreCase) || state.Equals("DENIED", StringComparison.OrdinalIgnoreCase) || state.Equals("EXPIRED", StringComparison.OrdinalIgnoreCase) || state.Equals("FAILED", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sort group for the enrollment list: 0 for PENDING, 2 for the archived states, 1 otherwise.
+    /// </summary>
+    private static int EnrollmentRank(string state) => state.Equals("PENDING", StringComparison.OrdinalIgnoreCase) ? 0 : IsArchivedEnrollment(state) ? 2 : 1;
+    /// <summary>
+    /// Sort group for the device list: 0 for ACTIVE, 2 for REVOKED, 1 otherwise.
+    /// </summary>
+    private static int DeviceRank(string state) => state.Equals("ACTIVE", StringComparison.OrdinalIgnoreCase) ? 0 : state.Equals("REVOKED", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
     /// <summary>
     /// Matching ignores case through ToUpperInvariant. An empty string maps to 不明. An unrecognised
     /// code comes back unchanged, with its original casing.
@@ -91,10 +108,20 @@
     /// </summary>
     private static double? Percentage(double? used, double? total) => used is >= 0 && total is > 0 and var value && used.Value <= value ? 100.0 * used.Value / total.Value : null;
     /// <summary>
-    /// A missing or unparsable value gives "—". Parsed times are converted to local time before
-    /// formatting.
+    /// A null value gives "—". Times are converted to local time before formatting.
     /// </summary>
-    private static string Timestamp(JsonElement value, string name) => DateTimeOffset.TryParse(Text(value, name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed) ? parsed.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.CurrentCulture) : "—";
+    private static string Timestamp(DateTimeOffset? value) => value is { } parsed ? parsed.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.CurrentCulture) : "—";
+    /// <summary>
+    /// Reads a string property as a point in time, or null when it is absent, not a string or not
+    /// parsable.
+    /// </summary>
+    private static DateTimeOffset? Instant(JsonElement value, string name) => DateTimeOffset.TryParse(Text(value, name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed) ? parsed : null;
+    /// <summary>
+    /// Orders by rank ascending, then by primary and secondary time descending. A missing time counts
+    /// as the earliest possible, and the sort is stable, so remaining ties keep their input order.
+    /// The result is materialised at once so the caller's JsonDocument may be disposed afterwards.
+    /// </summary>
+    private static IReadOnlyList<T> Ordered<T>(IEnumerable<(int Rank, DateTimeOffset? Primary, DateTimeOffset? Secondary, T Item)> entries) => entries.OrderBy(entry => entry.Rank).ThenByDescending(entry => entry.Primary ?? DateTimeOffset.MinValue).ThenByDescending(entry => entry.Secondary ?? DateTimeOffset.MinValue).Select(entry => entry.Item).ToArray();
 }
 /// <summary>
 /// One chart sample. Each aggregate may be null when that value is missing for the timestamp.
